When a batch of readings contains more than one unit, only the counters of the unit that happens to come first are saved. The rest are silently discarded, so production counts go missing.

Every unit in a batch should get its counter slices, each worked out from that unit's own history. A failure in one unit must not cost the others their slices, but the caller must still learn of it. The slice time, trigger and on/off state given with the call apply to all units. Units without counters should not cost a history load. Single-unit batches should save as they do today.

SaveSlicesAsync accepts a list of readings, and nothing in its signature says they must all belong to one unit. The body nevertheless takes the unit, tenant and instance from readings.First() and hands FilterCounters a predicate that accepts only that unit. Whatever belongs to another unit never reaches the loop. No warning is written and no exception is thrown, so the caller has every reason to believe the whole batch is stored.

Take a batch with a reading of unit A first, then one of unit B, then another of unit A. Today the predicate compares each UnitUid with A's, both readings of A go through the loop, and the reading of B disappears. If B comes first, the reverse happens: one slice for B and nothing for A. Which unit survives depends purely on list order. With the new code the same batch yields two groups, A with two readings and B with one, and all three readings go through the loop if they are counters.

The loss is not always made good later. Slice amounts chain from the latest slice of the same counter, so a later reading of B may absorb the missing amount, but it lands in a slice with a later time. If the counter restarts in between, the amount is probably gone for good. That is why I want to store the other units properly rather than merely warn about them.

The smallest remedy would be to load every unit up front and widen the predicate so that one loop handles everything. I decide against it because a single exception would then end the work for all units, at a point that depends on how their readings interleave. Taking the batch unit by unit gives each one a clear boundary. GroupBy keeps groups in order of first appearance, so the unit that is served today is still served first, and inside a unit the counters are still ordered by ReceivedOnUtc.

That does mean slices of different units are no longer candidates for one common receive order, so OnSaved fires for all of A before it fires for B. Nothing is lost compared with today, because a mixed batch currently never raises OnSaved for a second unit at all. The chain of amounts only matters within a counter, and a counter belongs to one unit.

History has to be loaded per unit too. The tenant and instance for the load request come from the first reading of the batch today; in the new flow they come from the first reading of each unit, so a unit with a different tenant or instance is queried with its own values. The load still runs without the caller's cancellation token, exactly as it does now, since changing that is a separate question.

More units per batch also means more history loads, and a load fetches all stored slices of a unit. I therefore filter the counters before asking for history, and return early when a unit has none. At present the load happens before the filter, so a batch with no counters can still trigger it. Such a unit is then loaded when its first counter arrives, with the same effect on what is saved.

The cache deserves reshaping along the same boundary. At the moment one flat dictionary holds slices of every unit, a separate set remembers which units are loaded, and GetLastSliceFromCache scans all values for every reading. With several units per batch that scan grows with every unit ever seen. A dictionary per unit keeps the scan within the unit, and the existence of that dictionary says the unit is loaded, so the set is no longer needed. A unit with no stored slices gets an empty dictionary and is likewise not queried again.

I keep the match conditions in GetLastSliceFromCache, including the one on UnitUid, even though it is now nearly redundant. It costs nothing, and it means the result does not depend on the store honouring the unit in the request. I also leave the scan in place instead of turning it into a key lookup: the comment there explains that it compares the measurement unit explicitly, and I do not want to change which slice counts as the previous one.

One detail in the load needs care. The store call is awaited, so another call on the same instance may finish loading the same unit meanwhile and already put fresh slices on top. Today the loaded entries overwrite cached ones whichever SliceOn is later. Installing the new dictionary with TryAdd and returning whatever is registered for the unit keeps the first one instead. This does not make the service safe for parallel use, because the dictionaries are still plain ones, and I do not claim that it does.

UpdateCache keeps its rule and only works on the unit's dictionary. With 10:05 cached, a created slice at 10:00 leaves 10:05 in place, and one at 10:05 replaces it, because the comparison is less than or equal. That matters here since all units in a call share sliceOnUtc, and several readings of one counter in the batch must each become the baseline for the next.

Failure handling is the part callers can notice. Suppose a batch has units A, B and C and the history load for B throws. A is already saved, B's error is logged and remembered, and C is still saved; afterwards B's original exception is rethrown through ExceptionDispatchInfo, so its type and stack trace survive. If B and C both fail, the caller gets an AggregateException holding both. The catch filter requires more than one unit, so a single-unit batch lets its exception through untouched and without an extra log entry. Once cancellation is requested the filter does not match either, and the exception leaves at once instead of trying the remaining units; a failure remembered earlier is then found only in the log.

The isUnitOn value is awkward, because it is a single flag for the whole call. I pass it on to every unit along with triggeredBy and sliceOnUtc, since the caller states all three for the batch and there is no per-unit source here. A caller that mixes running and stopped units should probably still send them separately, and it is worth checking whether any does so. The service itself is constructed from a store and a logger in the registration code, and the constructor stays as it is, so nothing has to change there.

A test should pin down a batch of two interleaved units, with each slice stored under its own unit and one history request per unit carrying that unit's tenant and instance. A second should send another batch and expect no further requests. Others should cover a unit without counters causing no request, one failing unit among three leaving the other two stored and its own exception surfacing, two failing units producing an AggregateException, and a single-unit failure surfacing unchanged.

@@ -1,14 +1,16 @@
 /*
  * Records counter slices for a batch of readings and works out each slice's amount from the latest
  * slice of the same counter. Those latest slices are kept in an in-memory cache instead of being
- * queried from the store for every reading. On the first batch for a unit, the unit's stored
- * slices are loaded and reduced to the newest per key; after that, created slices keep the cache
- * current. SaveSlicesAsync walks the batch's counters in receive order and stores pulse slices
- * through the base class as they are. Other counters are classified as first slice, out of order,
- * counter drop or normal increase before storing. Each stored slice updates the cache and is
- * passed to OnSaved.
+ * queried from the store for every reading. On the first batch with counters for a unit, the
+ * unit's stored slices are loaded and reduced to the newest per key; after that, created slices
+ * keep the cache current. SaveSlicesAsync takes a batch unit by unit, walks each unit's counters
+ * in receive order and stores pulse slices through the base class as they are. Other counters are
+ * classified as first slice, out of order, counter drop or normal increase before storing. Each
+ * stored slice updates the cache and is passed to OnSaved. A unit that fails does not keep the
+ * other units of the batch from being saved.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using Lorvilio.Mes.Entities;
 using Lorvilio.Mes.Model;
@@ -19,35 +21,31 @@
 namespace Lorvilio.Mes.Core
 {
     /// <summary>
-    /// The cache and the loaded-unit set live as long as the instance, so slice amounts chain
-    /// across batches and calls.
+    /// The cache lives as long as the instance, so slice amounts chain across batches and calls.
     /// </summary>
     public class CounterSliceCachedStateService : CounterSliceStateService, ICounterSliceStateService
     {
         /// <summary>
-        /// Holds, per reading key, the slice with the latest SliceOn seen so far. Both the store
-        /// load and newly created slices feed it.
+        /// Holds, per unit and then per reading key, the slice with the latest SliceOn seen so
+        /// far. Both the store load and newly created slices feed it. A unit has an entry only
+        /// once its stored slices have been loaded. Entries are never removed here, so a loaded
+        /// unit is not loaded again.
         /// </summary>
-        private readonly Dictionary<ReadingPayloadKey, MesCounterSliceDto> _cache = new Dictionary<ReadingPayloadKey, MesCounterSliceDto>();
-        /// <summary>
-        /// Units whose stored slices have already been loaded. Entries are never removed here, so
-        /// each unit is loaded at most once per instance.
-        /// </summary>
-        private readonly HashSet<Guid> _loadedUnits = new HashSet<Guid>();
+        private readonly Dictionary<Guid, Dictionary<ReadingPayloadKey, MesCounterSliceDto>> _cache = new Dictionary<Guid, Dictionary<ReadingPayloadKey, MesCounterSliceDto>>();
 
         public CounterSliceCachedStateService(ICounterSliceDataStore store, ILogger<CounterSliceCachedStateService> logger)
         : base(store, logger)
         {   
         }
 
-        private async Task<bool> TryToInitializeCacheFromStore(Guid unitUid, Guid tenantId, Guid instanceId, CancellationToken cancellationToken = default)
+        private async Task<Dictionary<ReadingPayloadKey, MesCounterSliceDto>> GetUnitCacheAsync(Guid unitUid, Guid tenantId, Guid instanceId, CancellationToken cancellationToken = default)
         {
             // The stored slices of each unit are loaded into the cache once, the first time a
-            // batch for that unit arrives; later batches for that unit never reload it.
-            if (_loadedUnits.Contains(unitUid))
+            // batch with counters for that unit arrives; later batches never reload it.
+            if (_cache.TryGetValue(unitUid, out var unitCache))
             {
                 _log.LogDebug($"{nameof(CounterSliceCachedStateService)} cache already initialized from the store");
-                return false;
+                return unitCache;
             }
 
             MesCounterSliceGetAllDto request = new MesCounterSliceGetAllDto()
@@ -70,49 +68,46 @@
                         .Where(x => x.Key != null && x.Item != null)
                         .ToDictionary(x => x.Key, x => x.Item);
 
-            foreach (var entry in loaded)
-            {
-                // The indexer overwrites any cached entry for the key with the stored slice,
-                // whichever SliceOn is later.
-                _cache[entry.Key] = entry.Value;
-            }
-            _loadedUnits.Add(unitUid);
+            // A unit without stored slices gets an empty entry, which marks it as loaded too. If
+            // another call has loaded the unit during the await, its entry may already hold newer
+            // slices, so that entry stays and is the one returned.
+            _cache.TryAdd(unitUid, loaded);
 
             _log.LogDebug($"Initialized {nameof(CounterSliceCachedStateService)} cache from the store");
-            return true;
-        }
-
-        private void UpdateCache(MesCounterSliceDto slice)
+            return _cache[unitUid];
+        }
+
+        private void UpdateCache(Dictionary<ReadingPayloadKey, MesCounterSliceDto> unitCache, MesCounterSliceDto slice)
         {
             // The cache keeps a mapped copy, not the object the store returned.
             MesCounterSliceDto slCopy = _mapper.Map<MesCounterSliceDto>(slice);
             ReadingPayloadKey key = slice.Key();
 
-            if (!_cache.ContainsKey(key))
-            {
-                _cache.Add(key, slCopy);
+            if (!unitCache.ContainsKey(key))
+            {
+                unitCache.Add(key, slCopy);
                 return;
             }
 
             // An equal SliceOn replaces the cached slice, so readings saved with a shared slice
             // time each become the baseline for the next. An older slice leaves the cache
             // unchanged: with 10:05 cached, a new 10:00 slice keeps 10:05.
-            if (_cache[key].SliceOn <= slCopy.SliceOn)
-            {
-                _cache[key] = slCopy;
-            }
-        }
-
-        private MesCounterSliceDto GetLastSliceFromCache(ReadingPayload reading)
+            if (unitCache[key].SliceOn <= slCopy.SliceOn)
+            {
+                unitCache[key] = slCopy;
+            }
+        }
+
+        private MesCounterSliceDto GetLastSliceFromCache(Dictionary<ReadingPayloadKey, MesCounterSliceDto> unitCache, ReadingPayload reading)
         {
             var signalType =reading.ReadingDefExtraProps.SignalType;
             var key = reading.Key();
 
-            // The match scans every cached value by unit, reading definition, index and
+            // The match scans the cached values of one unit by unit, reading definition, index and
             // measurement unit instead of looking up a key. A reading whose measurement unit
             // differs from the cached slice's therefore gets no previous slice and is recorded as
             // a first slice.
-            var lastSlice = _cache.Values
+            var lastSlice = unitCache.Values
                                 .Where(x => x.UnitUid == reading.UnitUid &&
                                             x.ReadingDefUid == reading.ReadingDefUid &&
                                             x.Index == reading.Index &&
@@ -132,18 +127,60 @@
                 return;
             }
 
-            // Unit, tenant and instance come from the first reading only. The filter below is
-            // given a predicate that keeps just this unit.
-            var first = readings.First();
-            var unitUid = first.UnitUid;
-            var tenantId = first.TenantId;
-            var instanceId = first.InstanceId;
-
-            await TryToInitializeCacheFromStore(unitUid, tenantId, instanceId);
-
-            var filtered = readings
+            // A batch can bring readings of several units. Units are saved one after the other, in
+            // the order in which they first appear in the batch. The slice time, the trigger and
+            // the on/off state belong to the call and apply to every unit in it.
+            var units = readings
+                            .GroupBy(x => x.UnitUid)
+                            .ToList();
+            var failures = new List<Exception>();
+
+            foreach (var unit in units)
+            {
+                try
+                {
+                    await SaveUnitSlicesAsync(unit.Key, unit.ToList(), sliceOnUtc, triggeredBy, isUnitOn, cancellationToken);
+                }
+                catch (Exception ex) when (units.Count > 1 && !cancellationToken.IsCancellationRequested)
+                {
+                    // The remaining units do not depend on this one, so they are still saved. The
+                    // failure is reported to the caller after the last unit.
+                    _log.LogError(ex, $"Counter slices of unit {unit.Key} could not be saved. Continuing with the other units of the batch");
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure reaches the caller as the exception that was thrown.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"Counter slices of {failures.Count} units could not be saved", failures);
+            }
+        }
+
+        /// <summary>
+        /// Saves the counters of one unit in receive order. Tenant and instance for the history
+        /// load come from the unit's first reading.
+        /// </summary>
+        private async Task SaveUnitSlicesAsync(Guid unitUid, List<ReadingPayload> unitReadings, DateTimeOffset sliceOnUtc, string? triggeredBy, bool? isUnitOn, CancellationToken cancellationToken)
+        {
+            var filtered = unitReadings
                             .FilterCounters(x => x.UnitUid == unitUid)
-                            .OrderBy(x => x.ReceivedOnUtc);
+                            .OrderBy(x => x.ReceivedOnUtc)
+                            .ToList();
+
+            // Without counters there is nothing to compare, so the stored slices are not loaded.
+            if (filtered.Count <= 0)
+            {
+                return;
+            }
+
+            var first = unitReadings.First();
+            var unitCache = await GetUnitCacheAsync(unitUid, first.TenantId, first.InstanceId);
 
             foreach (var reading in filtered)
             {
@@ -159,7 +196,7 @@
                     var createdPulseSlice = await _store.CreateSliceAsync(slice, cancellationToken);
                     if (createdPulseSlice != null)
                     {
-                        UpdateCache(createdPulseSlice);
+                        UpdateCache(unitCache, createdPulseSlice);
                         OnSaved(createdPulseSlice);
                     }
                     else
@@ -172,7 +209,7 @@
                 _log.LogDebug("Will create counter slice");
 
                 var signalType = reading.ReadingDefExtraProps?.SignalType;
-                var lastSlice = GetLastSliceFromCache(reading);
+                var lastSlice = GetLastSliceFromCache(unitCache, reading);
 
                 var newSlice = new MesCounterSliceCreateDto
                 {
@@ -279,7 +316,7 @@
 
                 if (createdSlice != null)
                 {
-                    UpdateCache(createdSlice);
+                    UpdateCache(unitCache, createdSlice);
                     OnSaved(createdSlice);
                 }
                 else
